When a program, document or link cannot be started through the process helper, the only trace is a log entry. The caller has already moved on, so a user who clicks a link that fails to open sees nothing happen at all. Callers should be able to ask to be told, with the exception, when a start fails, and screens should be able to react without switching threads themselves. Starting must still not block, failures must still be logged, and existing calls that do not ask for this must behave as they do today.

RunProcess checks the name, creates a new Thread around StartProcessImp and returns. StartProcessImp calls Process.Start inside a try, and its catch block writes one entry through SysLog.Error and ends. The comment above the thread start says as much: a failure to start is logged, not reported to the caller. RunProcess returns void and the thread object is dropped, so a caller has no way to learn the outcome even if it wants to.

That matters because of who calls this. The callers I know of are view models and forms that open manuals, contact pages, a password reset page and a folder in explorer.exe. In all of these the user clicks something and expects a window. If the start throws, the user gets silence, and the screen cannot offer a message or show the address to copy, because it never hears about the failure.

Making RunProcess synchronous, or letting it return a bool, would give the caller an answer, but it would also make the caller wait for Process.Start, which is exactly what the separate thread avoids. Returning a Task is closer, but every present caller ignores the result, and a view model that did want it would need an await in a command lambda. An optional callback fits what is already here: processArgs is an optional parameter too, the work is already fire and forget, and only those who care have to say so.

So I add a third parameter, onStartFailed, an Action<Exception> that defaults to null. A call with only a name, and a call with a name and an explicit null for the arguments, still bind to the same method and mean the same thing. A caller with no arguments to pass can name the parameter. The one compatibility cost is that an optional parameter changes the compiled signature, so assemblies that call RunProcess have to be rebuilt together with this one. They probably are anyway, as parts of one program, but that is worth checking before release.

The thread on which the callback runs needs care. The catch block executes on the new thread, and a view model or form that touches its controls from there would fail in its own way. I therefore read SynchronizationContext.Current in RunProcess, while still on the caller's thread, and carry it along. Reading it inside StartProcessImp would be too late, since a fresh thread has no context of its own. With a context present I use Post and not Send: the starting thread has nothing left to do, so it has no reason to wait for the interface thread. Without a context the callback simply runs on the starting thread, and the parameter's documentation says so.

A callback is foreign code, and an exception escaping from it on the starting thread would be unhandled and bring down the whole client. That would be a poor trade for a missing message. I wrap the callback in its own try and log what it throws, in the same form as the other failures here. The wrapping sits inside the delegate that gets posted, so the behaviour is the same on either path. Post itself can also throw, for instance when the window thread behind the context is already gone, so the hand-over gets a guard of its own and ends in the log as well.

I also want the meaning of failure to be narrow. Only an exception from the start attempt counts. Process.Start can return null when a document or link is opened by a program that is already running, and the existing using statement accepts null without complaint. That is a success, so it must not trigger the callback, and I note it beside the call so nobody adds a null test later. A program that starts and then crashes is equally outside this, because the helper does not wait on it.

Take RunProcess("no-such-tool.exe") with no such file present. Today RunProcess returns, Process.Start throws on the other thread, and the log receives "Error starting process at StartProcessImp([no-such-tool.exe])"; nothing else happens. Afterwards the same call does the same. If the caller also passes a callback from a window thread, the log entry is written first, and then the callback is posted to that window's context with the exception Process.Start threw. For RunProcess("explorer.exe", "/select, ...") that starts properly, the callback is never called.

An empty name stays a separate matter. RunProcess throws ArgumentNullException to the caller directly, before any thread exists, and that is a programming mistake which should keep surfacing there. The callback is not involved. The comments that say errors reach only the log are no longer true once a callback can be given, so they have to change along with the code.

A test should pin four things: a name that cannot be started calls the callback exactly once with a non-null exception; a recording SynchronizationContext set on the calling thread receives the post; with no context set the callback still arrives; and a callback that throws does not take down the test process. Since the work is asynchronous, such tests have to wait on an event with a time limit. A call without a callback for the same bad name should return normally, as it does now.

@@ -2,7 +2,8 @@
  * Looks up running processes by name and launches programs without blocking the caller.
  * IsProcessRunning scans a snapshot of all processes and returns false when the scan fails, so the
  * two wrappers built on it treat a failure as not running. RunProcess hands the start to a new
- * thread whose errors reach only the log.
+ * thread whose errors reach the log and, when the caller passed one, a failure callback that is
+ * raised on the caller's synchronization context.
  */
 using System;
 using System.Diagnostics;
@@ -23,17 +24,30 @@
             return IsProcessRunning("ValsafenLocalBackup");
         }
 
-        public static void RunProcess(string processName, string processArgs = null)
+        /// <summary>
+        /// Starts a program, document or link on a separate thread and returns at once.
+        /// </summary>
+        /// <param name="processName">Program, document or link to start.</param>
+        /// <param name="processArgs">Command line arguments, or null for none.</param>
+        /// <param name="onStartFailed">
+        /// Called with the exception when the start fails, on the synchronization context that was
+        /// current in this call, or on the starting thread when there was none. What the launched
+        /// program does after it has started is not reported.
+        /// </param>
+        public static void RunProcess(string processName, string processArgs = null, Action<Exception> onStartFailed = null)
         {
             if (string.IsNullOrEmpty(processName))
             {
                 throw new ArgumentNullException("processName");
             }
 
-            // The name and arguments are captured per call and passed to the new thread.
+            // The context has to be read here, because the new thread has none of its own.
+            SynchronizationContext callerContext = SynchronizationContext.Current;
+
+            // The name, arguments and callback are captured per call and passed to the new thread.
             // Process.Start runs on a separate thread, so the caller never blocks, and a failure
-            // to start is logged, not reported to the caller.
-            new Thread(() => StartProcessImp(processName, processArgs)).Start();
+            // to start is logged and then handed to onStartFailed when the caller gave one.
+            new Thread(() => StartProcessImp(processName, processArgs, onStartFailed, callerContext)).Start();
         }
 
 
@@ -71,12 +85,14 @@
             return found;
         }
 
-        private static void StartProcessImp(string processName, string processArgs)
+        private static void StartProcessImp(string processName, string processArgs,
+            Action<Exception> onStartFailed, SynchronizationContext callerContext)
         {
             try
             {
                 // The Process returned by Start is disposed at once, while the launched program
-                // keeps running and is not waited on.
+                // keeps running and is not waited on. Start may also return null, when a program
+                // that is already running opens the document, and that is not a failure.
                 using (Process.Start(processName, processArgs))
                 {
                 }
@@ -84,6 +100,46 @@
             catch (Exception e)
             {
                 SysLog.Error(e, "Error starting process at StartProcessImp([{0}])", processName);
+                ReportStartFailure(processName, e, onStartFailed, callerContext);
+            }
+        }
+
+        private static void ReportStartFailure(string processName, Exception error,
+            Action<Exception> onStartFailed, SynchronizationContext callerContext)
+        {
+            if (onStartFailed == null)
+            {
+                return;
+            }
+
+            // An exception that escaped the callback on the starting thread would end the whole
+            // client, so it is logged here whichever thread the callback runs on.
+            SendOrPostCallback report = state =>
+            {
+                try
+                {
+                    onStartFailed(error);
+                }
+                catch (Exception e)
+                {
+                    SysLog.Error(e, "Error in failure callback at ReportStartFailure([{0}])", processName);
+                }
+            };
+
+            if (callerContext == null)
+            {
+                report(null);
+                return;
+            }
+
+            try
+            {
+                callerContext.Post(report, null);
+            }
+            catch (Exception e)
+            {
+                // The thread behind the context may already be gone.
+                SysLog.Error(e, "Error posting failure callback at ReportStartFailure([{0}])", processName);
             }
         }
     }
